Pressing E near several interactables acts on whichever collider the physics overlap query happens to list first, not the one the player is actually standing next to. A key lying at the player's feet can be ignored because a door further away came back first. An already opened KeyDoor also keeps swallowing the press, so a key just past it cannot be picked up. E should act on the nearest key or door within reach. Open key doors should stop counting as targets, the same way an open final door already does.

TryPickupKey gathers every collider within a radius of 1.5 world units using Physics2D.OverlapCircleAll. It then walks that array in the order it came back. Each branch handles the first collider carrying a KeyPrototype_TorraRix, a KeyDoor or a FinalDoor and returns. The comment above the loop admits this: colliders are tried in the order the physics query returns them. That order is not tied to where the player stands relative to the objects. When a key and a door are both inside the circle, which one reacts to E is effectively arbitrary from the player's point of view.

The KeyDoor branch has a second weakness. When the door's key is held, it plays the accept and door sounds only for a closed door, still calls OpenDoor, which ignores an open door, and then returns. An open door therefore remains a target forever. Standing in or near an open doorway with a key beyond it, the player presses E, the open door takes the press, nothing audible happens, and the key stays on the floor. The FinalDoor branch already avoids this. When CanOpenDoor is false and FinalDoor.isOpened is true, neither inner branch returns, so the loop moves on to the next collider. The KeyDoor branch should follow the same rule.

My plan is to order the colliders from nearest to farthest before the existing loop runs, and to leave the loop body's branch logic where it is. Keeping the branches intact matters. The key branch still wins over the door checks on the same collider, the deny path still plays the deny clip and spawns the popup, and the FinalDoor path still schedules the jingle. Only the order of iteration changes. Refactoring every branch into separate methods would be a bigger reshuffle with no benefit to the player, and it would make the behavioural change harder to review.

For the distance I want the gap from the player to the closest point of each collider, not to its transform. Doors are wide. A door whose centre sits 1.4 units away can have an edge right beside the player, and measuring to the centre would wrongly rank a small key 0.8 units away ahead of it. Collider2D.ClosestPoint gives the nearest point on the collider to a position, and it returns the position itself when that position is inside the collider. A trigger door the player is standing inside therefore counts as distance 0, which matches what the player sees. It is the same library the file already relies on for OverlapCircleAll.

Sorting needs care with ties. List.Sort is not stable, and I do not want equal distances to shuffle between presses. Two colliders both containing the player, each at distance 0, should keep the order the physics query gave them, which is today's behaviour for that case. I compute each distance once into an array, sort a list of indices by distance with the original index as tiebreak, and build the ordered list from those indices. That avoids calling ClosestPoint repeatedly inside the comparison and needs no new import. List is already available through System.Collections.Generic.

I am not filtering out colliders that carry none of the three components. The player's own collider is very likely inside the circle at distance 0 and will sort first. It falls straight through all three GetComponent checks without returning, exactly as any unrelated collider does now. Filtering would change nothing observable and would duplicate the component lookups.

For the open KeyDoor, the branch checks keyDoor.isOpened first and uses continue to move to the next collider in the ordered list. This also changes the case where the door is open but its key is not held. That case previously showed the deny popup, and now it does nothing for that door. I think that is right, because an open door has nothing left to deny, but it is a visible difference and belongs in the description. The nested isOpened check around the sounds becomes redundant and goes away. I rewrite the comment that described OpenDoor being called on an open door, since that no longer happens from here.

The FinalDoor branch needs no code change. I add a comment stating that it falls through to the next nearest collider when it is open and cannot be opened, so the parallel with the KeyDoor rule is explicit. The header comment of the class says the scan acts on the first collider carrying a key or a door. That becomes false, so I reword it to say nearest, measured to each collider's closest point. The comment above the loop gets the same correction.

Take an example with the player at the origin. The physics query returns a KeyDoor whose nearest edge is 1.3 units away, followed by a Green key 0.5 units away. Today the KeyDoor is handled. If the player does not hold its key, the deny sound plays and the popup opens, and the next E press only closes the popup. After the change, the distances come out as 1.3 and 0.5. The key is tried first, Green is added to the list, the pickup clip plays, and the key object is destroyed.

A second example is an open KeyDoor at 0.2 units and a key at 1.0 units. Today, if the door is listed first, the press ends at the door and the key is not picked up. After the change the door is still first by distance, but its isOpened check sends the loop on, and the key at 1.0 is picked up.

Some edge cases stay as they are. An empty overlap gives an empty ordered list and the method does nothing, as before. A closed KeyDoor whose key is held still plays both sounds and calls OpenDoor. The radius stays 1.5. Every collider returned by the overlap already touches the circle, so every computed distance is at most about the radius. The sort only reorders and never excludes anything. The static key list, AddKey, ContainsKey, getKeysHeld and PlayerHasAnyKey are untouched, so the pause screen, the final door's key check and the signifier see the same data.

Callers of the class only add the component, call ContainsKey, PlayerHasAnyKey and getKeysHeld, or rely on the seeded None entry. None of them depend on the scan order, and none of their signatures move.

A test should place a key and a door inside the radius with the door returned first, and check that E picks up the key. Another should place an open KeyDoor nearer than a key and check that the key ends up in getKeysHeld with no popup spawned. It is also worth checking that two colliders at the same distance keep the physics order, and that a closed door without its key still spawns the popup.

I am keeping the change to ordering plus the open-door rule. Other things in this class, such as the string-based Invoke of jingle or the popup handling in TryDestroy, are separate concerns and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's keys and handles the E key for interaction. Pressing E either scans nearby
- * colliders or, while a "need key" popup is open, closes that popup. The scan acts on the first
- * collider that carries a key, a KeyDoor or a FinalDoor. It picks keys up, opens doors whose key
- * is held, or plays a deny sound and spawns the popup. The key list is static, so the doors and
+ * colliders or, while a "need key" popup is open, closes that popup. The scan acts on the nearest
+ * collider that carries a key, a closed KeyDoor or a FinalDoor, measured from the player to the
+ * closest point of each collider. It picks keys up, opens doors whose key is held, or plays a deny
+ * sound and spawns the popup. The key list is static, so the doors and
  * getKeysHeld see one shared list.
  */
 using System.Collections.Generic;
@@ -101,11 +102,12 @@
     private void TryPickupKey()
     {
         float pickupRadius = 1.5f;
-        // Radius is in world units. Colliders are tried in the order the physics query returns
-        // them, and each branch returns on its first match.
+        // Radius is in world units. Colliders are tried from the nearest to the farthest, and each
+        // branch returns on its first match, so the closest key or door wins over one that the
+        // physics query happened to return first.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, pickupRadius);
 
-        foreach (Collider2D collider in colliders)
+        foreach (Collider2D collider in SortByDistance(colliders, transform.position))
         {
             KeyPrototype_TorraRix key = collider.GetComponent<KeyPrototype_TorraRix>();
             if (key != null)
@@ -120,15 +122,17 @@
             KeyDoor keyDoor = collider.GetComponent<KeyDoor>();
             if (keyDoor != null)
             {
+                // An open door is no longer a target. The scan moves on to the next nearest
+                // collider, as it already does for an open FinalDoor, so an open door in the way
+                // does not swallow the press meant for a key behind it.
+                if (keyDoor.isOpened)
+                {
+                    continue;
+                }
                 if (ContainsKey(keyDoor.GetKeyType()))
                 {
-                    // Sounds play only for a closed door. OpenDoor is still called, and it ignores
-                    // an open door.
-                    if (!keyDoor.isOpened)
-                    {
-                        source.PlayOneShot(accept);
-                        source.PlayOneShot(doorOpen);
-                    }
+                    source.PlayOneShot(accept);
+                    source.PlayOneShot(doorOpen);
                     keyDoor.OpenDoor();
                 }
                 else
@@ -142,6 +146,8 @@
                 return;
             }
 
+            // When CanOpenDoor is false and the FinalDoor is already open, neither branch returns
+            // and the scan moves on to the next nearest collider.
             FinalDoor finalDoor = collider.GetComponent<FinalDoor>();
             if (finalDoor != null)
             {
@@ -168,6 +174,39 @@
         }
     }
 
+    // Orders the colliders by the distance from origin to the closest point of each collider.
+    // A collider that contains origin counts as distance 0. Colliders at the same distance keep
+    // the order the physics query returned them in.
+    private static List<Collider2D> SortByDistance(Collider2D[] colliders, Vector2 origin)
+    {
+        float[] distances = new float[colliders.Length];
+        List<int> order = new List<int>(colliders.Length);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            distances[i] = DistanceTo(colliders[i], origin);
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+        {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        List<Collider2D> sorted = new List<Collider2D>(colliders.Length);
+        foreach (int index in order)
+        {
+            sorted.Add(colliders[index]);
+        }
+        return sorted;
+    }
+
+    private static float DistanceTo(Collider2D collider, Vector2 origin)
+    {
+        Vector2 closest = collider.ClosestPoint(origin);
+        return Vector2.Distance(origin, closest);
+    }
+
     void TryDestroy()
     {
         if (needKeyOpen)
